Loading a CR-20 sample at a list position that cannot be filled, because it would leave a gap or an entry already sits there unfinished, fails only after the device has been read. That USB traffic is wasted, and a failed read can hide the real cause. Such a position should give OTHER_ERR before any device access, even when the device would not answer. Valid positions must load as today.

GetSampleDetailData only ever appends to the sample list of a folder, so the requested SRowIndex is usable only when it equals the current Count. Today that comparison sits after the device reads, next to the code that adds the new entry. By then the replies have been collected, and the else branch throws them away and returns OTHER_ERR. Nothing in that comparison depends on what the device sent: it needs only TRowIndex, SRowIndex and the cached list, all of which are known on entry.

Take a folder with two cached samples and a request for SRowIndex 4. Under the present lines the method goes through the reads, finds that 2 is not equal to 4, and returns OTHER_ERR. If the CCS read fails first, the caller gets the result of CheckRecovery for that packet instead, which points at communication when the position was wrong all along. With the check moved up, 2 differs from 4 immediately, and OTHER_ERR comes back before the packet objects are even created. For SRowIndex 2 in the same folder, both forms carry on to the reads and add the entry at position 2.

The check belongs right after the early return of NONE. That return deals with a sample that is already loaded, so it has to stay first; otherwise every cached sample would be refused for not being at the end. What falls through is either the next free position, a position beyond it, or an entry that exists but was never marked Update. The last case ends in OTHER_ERR today and I keep that. Refilling such an entry in place is tempting, but the error handling for a failed store probably assumes a freshly added last entry, and removing one from the middle would shift its neighbours. That is a separate decision.

Once the position is settled up front, the second comparison has no work left, so the entry can be built and added without a branch. This relies on the list keeping its length while the reads run. The reads probably only fill their packets, but it still has to be checked that nothing handled during the communication can load another sample into the same folder. I prefer a single check to two copies of the condition, because a duplicate would suggest that the late one can still fail in normal use. The comments about append-only behaviour and gaps move with the check, so that they stay beside the code they explain.

A test should pin down that a gap and an entry not marked Update both return OTHER_ERR with no call on the Communication instance and with Count unchanged, also when that instance is set to fail. It should also confirm that a request at exactly Count still performs the reads and adds one entry, and that a loaded sample still returns NONE.

@@ -37,6 +37,17 @@
             {
                 return NAND_ERR_TYPE.NONE;
             }
+
+            //隙間の無いように追加します。
+            // Append-only at the end, as in the base, so positions stay contiguous. Any other
+            // position, including an entry that exists but is not marked Update, gives OTHER_ERR
+            // here, before any device access.
+            if (view_data_ctrl_cr20.FolderViewData[TRowIndex].SampleViewData.Count != SRowIndex)
+            {
+                //通常ありえないが、リストに隙間があります。
+                return NAND_ERR_TYPE.OTHER_ERR;
+            }
+
             // send_packet_data takes the absolute-colour reply, ccs_receive_packet_data the
             // user-index reply and receive_packet_data the CCS reply.
             PacketDataControl send_packet_data = new PacketDataControl();
@@ -72,21 +83,11 @@
                 return main_form.CheckRecovery(receive_packet_data);
             }
 
-            //隙間の無いように追加します。
-            if (view_data_ctrl_cr20.FolderViewData[TRowIndex].SampleViewData.Count == SRowIndex)
-            {
-                // Append-only at the end, as in the base, so positions stay contiguous; any other
-                // position gives OTHER_ERR.
-                ViewDataCtrlCR20.SampleViewDataCR20 sample_view_data = new ViewDataCtrlCR20.SampleViewDataCR20();
-                sample_view_data.Index = index;
-                sample_view_data.Update = false;
-                view_data_ctrl_cr20.FolderViewData[TRowIndex].SampleViewData.Add(sample_view_data);
-            }
-            else
-            {
-                //通常ありえないが、リストに隙間があります。
-                return NAND_ERR_TYPE.OTHER_ERR;
-            }
+            // The position was checked before the reads, so the new entry lands at SRowIndex.
+            ViewDataCtrlCR20.SampleViewDataCR20 sample_view_data = new ViewDataCtrlCR20.SampleViewDataCR20();
+            sample_view_data.Index = index;
+            sample_view_data.Update = false;
+            view_data_ctrl_cr20.FolderViewData[TRowIndex].SampleViewData.Add(sample_view_data);
 
             // The same StandardColorNum test as before, so absolute data is stored only when it
             // was read.
